The sun bombardment skill drops only one explosion per cast, so despite its name it never feels like a bombardment, and a single cast covers one quarter around the caster at most. Designers should be able to set how many strikes a cast brings down and how far apart in time they fall. Strikes of one cast should keep rotating through the sectors, surround the spot where the cast was made, and each have its own beam and delayed explosion. The cast effects should still play once. Skills already configured must behave as they do today.

TrySkill currently produces exactly one strike. It computes an angle inside the current sector, advances currentQuadrant, turns the angle into a ray from transform.position, and clamps a point along that ray into a single pos. It then plays effectsFx, starts DelayedExplosion for pos and instantiates beamVFX there. Nothing in that sequence can repeat within a cast, and no serialized field says how many strikes there should be. The rotation through four sectors only shows up if the skill is cast several times in a row.

What I want is a volley: a configurable number of strikes per cast with a configurable gap between them. Two serialized fields fit the way the class already exposes its tuning. strikesPerCast goes next to bombardmentRadius, since both describe the shape of the bombardment, and strikeInterval goes next to explosionDelay, since both are timings. The count defaults to 1, so a prefab saved without the field takes that value and keeps dropping one explosion. The interval default of 0.25 has no effect until somebody raises the count.

The sector arithmetic is sound and should not change, but it has to run once per strike instead of once per cast. I move it into its own method, PickStrikePoint, which returns the clamped point and advances the index as before. The formula, the 0.2 lower bound on the distance and the call to ClampToScreenStatic all stay as they are. The summary on currentQuadrant speaks of the next cast, which becomes wrong once a cast can consume several sectors, so it has to speak of strikes.

One real decision is when to choose the points. I could pick each one as its strike launches, which would make the volley trail a moving caster. I prefer to pick them all during TrySkill. The effects load the caster's attributes at cast time on purpose, and fixing the positions at the same moment gives the whole volley one consistent origin. It also means the sector sequence of a volley is settled at once: if a second cast begins while the first is still dropping strikes, the two cannot interleave their use of currentQuadrant and leave holes in the rotation.

For the launching I considered putting a growing wait into DelayedExplosion, so that strike i waits explosionDelay plus i intervals. That would time the explosions properly, but every beam would appear at the start, and the beam is the warning for its own explosion. The gap between beam and blast should be the same for each strike. So a separate coroutine, LaunchStrikes, walks the list of points, waits strikeInterval before every strike except the first, and starts the existing DelayedExplosion together with its beam. DelayedExplosion itself needs no change.

Skipping the wait for the first strike matters for compatibility. Unity runs a coroutine synchronously up to its first yield, so the first strike launches inside the StartCoroutine call, before TrySkill returns. With a count of 1 the sequence is therefore the same as now: point chosen, fx played, explosion scheduled, beam spawned, true returned. The random numbers are also drawn in the same order, one for the angle and one for the distance.

Take currentQuadrant at 2, Random.value at 0.5 and a distance of 2 from a caster at the origin. The present lines give an angle of 225 degrees and a point near (-1.41, -1.41), provided it lies on screen, and leave the index at 3. The new lines give precisely that for a count of 1. With a count of 3, the same cast takes its first point from sector 2, the next from sector 3 and the last from sector 0, and the index ends at 1, ready for the following cast.

The timing for that volley, at an interval of 0.25 and a delay of 0.75, is beams at about 0, 0.25 and 0.5 seconds, and explosions at about 0.75, 1.0 and 1.25. The waits resolve on frame boundaries, so these are approximate. An interval of 0 does not collapse everything into one frame, because WaitForSeconds still yields; the strikes then come on successive frames, which is harmless.

Some edge cases are worth naming. Min attributes keep the inspector from accepting a count below 1 or a negative interval. More than four strikes simply wrap around the sectors again. Points near a screen edge may be clamped close together, and a unit inside two blasts is affected by both, so total damage grows with the count and has to be balanced by whoever raises it. I leave that to tuning, as a bombardment is expected to overlap sometimes.

The effects in the list are shared by all pending explosions, so a later cast that reloads attributes also changes strikes still in the air. That can already happen with two casts inside one explosionDelay, though a long volley widens the window. Whether it occurs in practice probably depends on how the caller paces casts, given that the skill reports a cooldown of 0. If the caster is destroyed or deactivated, its coroutines stop, so strikes not yet launched never fall, just as a pending explosion is lost today.

A play mode test should pin down the default first: one beam and one explosion per cast, with the beam present as soon as TrySkill returns. A second case should set the count to 5 and check that five beams appear, that the fx play once, and that the sectors run in order and wrap. A third should move the caster between strikes and confirm that later points still surround the original position. The header comment also needs rewriting, since it describes a single explosion.

@@ -1,9 +1,10 @@
 /*
- * Drops a delayed explosion at a random point around the caster. TrySkill picks a direction inside
- * the next of four quarter-circle sectors and clamps a point along it to the screen. It plays the
- * fx effects and a beam visual there at once, then starts a coroutine. After explosionDelay, that
- * coroutine applies every effect to each unit found in explosionRadius. TrySkill always reports
- * zero cooldown and success.
+ * Drops delayed explosions at random points around the caster, strikesPerCast of them per cast.
+ * TrySkill picks every point up front, each in a direction inside the next of four quarter-circle
+ * sectors and clamped to the screen. It plays the fx effects once, then launches the strikes
+ * strikeInterval seconds apart, the first one at once. Each strike shows a beam visual and, after
+ * explosionDelay, applies every effect to each unit found in explosionRadius. TrySkill always
+ * reports zero cooldown and success.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,21 @@
 {
     [SerializeField]
     private float bombardmentRadius = 3;
+    /// <summary>
+    /// Number of explosions a single cast brings down.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int strikesPerCast = 1;
     [SerializeField]
     private float explosionRadius = 1;
 
     [SerializeField]
     private float explosionDelay = 0.75f;
+    /// <summary>
+    /// Seconds between the launches of two consecutive strikes of the same cast.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private float strikeInterval = 0.25f;
 
     [SerializeField]
     private List<EffectBase> effects = new List<EffectBase>();
@@ -32,8 +43,8 @@
     private AttributeController attributeController;
 
     /// <summary>
-    /// Index of the sector for the next cast. It cycles 0 to 3, so consecutive casts rotate
-    /// counterclockwise around the caster.
+    /// Index of the sector for the next strike. It cycles 0 to 3, so consecutive strikes, within a
+    /// cast and from one cast to the next, rotate counterclockwise around the caster.
     /// </summary>
     private int currentQuadrant = 0;
 
@@ -60,6 +71,23 @@
         // cast rather than from detonation.
         foreach (var effect in effects) effect.LoadAttributes(attributeController);
 
+        // All points are chosen at cast time too, so the strikes surround the spot of the cast even
+        // if the caster moves on while they are still falling.
+        List<Vector2> strikePoints = new List<Vector2>();
+        for (int i = 0; i < strikesPerCast; i++) strikePoints.Add(PickStrikePoint());
+
+        effectsFx.ForEach(x => x.Activate(null, entity, entity.gameObject));
+
+        StartCoroutine(LaunchStrikes(strikePoints));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random on-screen point in the current sector and advances to the next sector.
+    /// </summary>
+    private Vector2 PickStrikePoint()
+    {
         // Example: with currentQuadrant 2 and Random.value 0.5, the angle is 180 + 45 = 225
         // degrees, in the lower-left sector. The index then advances to 3, and after that wraps to
         // 0.
@@ -73,15 +101,20 @@
         Ray2D ray = new Ray2D(transform.position, new Vector3(offsetX, offsetY));
         // The distance along the ray is random between 0.2 and bombardmentRadius. CombatSpawner
         // then clamps the point to its screen bounds.
-        Vector2 pos = CombatSpawner.ClampToScreenStatic(ray.GetPoint(UnityEngine.Random.Range(0.2f, bombardmentRadius)));
+        return CombatSpawner.ClampToScreenStatic(ray.GetPoint(UnityEngine.Random.Range(0.2f, bombardmentRadius)));
+    }
 
-        effectsFx.ForEach(x => x.Activate(null, entity, entity.gameObject));
+    private IEnumerator LaunchStrikes(List<Vector2> points)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The first strike launches without a wait, still inside the TrySkill call.
+            if (i > 0) yield return new WaitForSeconds(strikeInterval);
 
-        StartCoroutine(DelayedExplosion(pos));
+            StartCoroutine(DelayedExplosion(points[i]));
 
-        Instantiate(beamVFX, pos, Quaternion.identity).gameObject.SetActive(true);
-
-        return true;
+            Instantiate(beamVFX, points[i], Quaternion.identity).gameObject.SetActive(true);
+        }
     }
 
     private IEnumerator DelayedExplosion(Vector2 position)
